An order status query can hang on the platform's default wait, and a shop cannot shorten it. Let hb3_querytimeout in the UNIONPAY section set the limit in whole seconds, from 4 to 100, so polling stays responsive. Missing or unusable values must keep today's wait.

The order query in _get creates its HttpWebRequest without setting Timeout, so the framework default of 100 seconds applies. Pending sales and refunds are probably polled through this helper, so one stalled connection can hold up the cashier for well over a minute before the next attempt. How long is acceptable depends on the shop's network, which makes this a setting rather than a new fixed number.

The lower bound matters most. The catch in _get treats a failure as slow only when more than 3 seconds have passed. Slow failures come back as AuthByOper, while quicker ones are rethrown. A limit of 3 seconds or less could turn an ordinary timeout into an exception instead of an unknown result. I therefore accept only values above 3, and the comment in the catch should record that dependency. The upper bound of 100 matches the framework default, since the aim is to shorten the wait, and it also keeps the conversion to milliseconds far from overflow.

With hb3_querytimeout=10, the request waits up to 100000 ms today and 10000 ms afterwards. With the key absent, or set to 3, 500 or abc, it keeps the request's own 100000 ms. Passing request.Timeout in as the fallback avoids writing that default down a second time. I read the key on each query instead of caching it: a small ini read costs little next to a network call, and a changed value applies at the next poll.

Timeout covers waiting for the response, not reading the body afterwards, which has its own limit that I leave alone. The payment and refund posts also stay out of this, because giving up early there leaves money in an uncertain state, whereas a query can simply be repeated. A test should pin 3, 4, 100 and 101 as well as empty and non-numeric text, and check that a stalled server with a limit of 4 yields AuthByOper rather than an exception.

@@ -497,6 +497,22 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Order query timeout in milliseconds, from hb3_querytimeout (whole seconds) in the ini
+        /// file. Only 4 to 100 is accepted: a timeout within 3 seconds would be rethrown by _get
+        /// instead of being returned as AuthByOper. Anything else gives defaultTimeout.
+        /// </summary>
+        int QueryTimeout(int defaultTimeout)
+        {
+            int seconds;
+            if (int.TryParse(Ini.ReadString("UNIONPAY", "hb3_querytimeout", ""), out seconds)
+                && seconds > 3 && seconds <= 100)
+            {
+                return seconds * 1000;
+            }
+            return defaultTimeout;
+        }
+
         string _get(string url, Dictionary<string, object> postData, string token = null)
         {
             // Values are appended with ToString and no URL escaping: orderNumber A1 and payWay 2
@@ -514,8 +530,9 @@
             try
             {
                 string result = "";
-                // No Timeout is set, so the HttpWebRequest default applies.
+                // The HttpWebRequest default applies unless the ini file sets a shorter limit.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.Timeout = QueryTimeout(request.Timeout);
                 request.Method = "GET";
                 request.KeepAlive = false;
                 if (token != null)
@@ -540,7 +557,7 @@
             {
           
                 // Same 3-second rule as post: slow failures return AuthByOper, and fast ones are
-                // rethrown.
+                // rethrown. QueryTimeout accepts only limits above 3 seconds because of this.
                 if ((DateTime.Now - startTime).TotalSeconds > 3)
                 {
                     Km_Log.WriteLog("内部超时定义：" + e.Message);
